The player's skills can only be fired by clicking their buttons on the side panel. During a fight that means moving the cursor away from the battlefield every time, and there is no keyboard alternative at all. Players should be able to trigger Skill1 to Skill3 with the number keys (top row or keypad), with the keys adjustable from the inspector. A key must never fire a skill that the player could not click: nothing while the fade overlay is up, while pause or game over has switched the skill buttons off, or while the panel is hidden.

Today the only way into a player skill is the mouse path in Update. Once the center fade check passes, a left click does a pick through Util.GetMouseObjectInfo with _cam. Every object under the cursor whose lowercased name contains "skill" goes to UseSkill, which walks up to the parent named Skill1, Skill2 or Skill3 and maps it to BOOST_PRODUCTION, BOOST_UNIT or TOWER_GOD_MODE for SquadData.OwnerType.PLAYER. Nothing in the class reads the keyboard, so a keyboard shortcut is a real gap and not something handled elsewhere in this script.

The mapping from slot to skill type currently lives only inside the switch on skill.name. If hotkeys are to reach the same three skills, I do not want a second copy of that mapping. A copy could drift from the one in UseSkill and from the registration order in Start, and the comment in Start already warns that those two must match. So I move the type mapping into a small private UseSkillSlot that switches on a slot index from 0 to 2. The name switch in UseSkill then only turns "Skill1" to "Skill3" into 0 to 2. Clicks behave exactly as before: an object named Skill2 still ends in SkillLevel.UseSkill with BOOST_UNIT and PLAYER, and unknown names still fall through the switch and do nothing. The comment in Start has to name UseSkillSlot as the place that must match the registration order, since that is where the types now sit.

I could instead have the hotkey code fake a pick by building "Skill" plus the slot number and passing it through the name switch. That keeps the string matching as the single source of truth, but it makes the keyboard path depend on scene naming for no reason. An index is what a key binding naturally gives, so the index switch is the better common point.

The harder part is deciding when a key may fire. A click can only land on a skill button that is on screen. A key press has no such physical limit, so the guards that the mouse gets for free must be made explicit. There are three conditions.

The first is the fade overlay. Update already returns early when centerUITestScript.FadeActive() is true. I call the hotkey handler after that return, just before the mouse check, so the fade blocks both input paths with no extra code.

The second is the enabled state. SetEnabled is static and only flips UIImageButton.enabled on the three buttons. As far as I know of the program, the pause window calls it with false and later true, and the game over window calls it with false. Keys should respect that, or pressing 1 on the pause screen would spend a skill. So SetEnabled also stores the value in a private skillsEnabled field on _instance. The field starts true, which matches buttons that begin enabled. SetEnabled already dereferences _instance, so setting one more field there adds no new failure case before Start.

The third is visibility. InitSkillPanel snaps the panel to hidden through HideSkillPanelWithoutTwen and only calls ShowSkillPanel when UserDataStorage.HasAnySkill is true. SkillScript calls HideSkillPanel to slide it away, probably when a level ends. A player without skills, or a player whose panel has slid away, should not be able to fire skills blind. I track this with a private skillPanelShown flag. HideSkillPanelWithoutTwen clears it right after it places the panel at x 5. HideSkillPanel clears it just before starting its tween, so keys stop the moment the slide out begins and not a second later. ShowSkillPanel sets it after starting its tween. ShowSkillPanel calls HideSkillPanelWithoutTwen first, which clears the flag, so the order inside it works out: cleared, then set. I set it at the start of the slide in and not on tween completion, because mouse clicks already work during that second and I want the two paths to agree. The flag starts false. The laboratory level window calls InitSkillPanel on the instance, which is probably the normal way into a level, so in practice the flag follows the panel. A scene that never runs InitSkillPanel would leave the hotkeys off. That is the safe side to err on.

Bindings are public fields, so a designer can change them in the inspector. There is a primary array defaulting to Alpha1, Alpha2, Alpha3 and an alternate array defaulting to Keypad1, Keypad2, Keypad3, plus a skillHotkeysEnabled bool that turns the whole feature off. Unity keeps the field initialisers for components already in scenes that have no serialized value yet, so existing scenes pick up the defaults. Two parallel arrays with fixed defaults are simpler than a struct per slot, and they read clearly in the inspector. KeyCode.None in either array leaves that binding unbound.

The helper that reads a binding has to survive inspector edits. A designer can shrink an array below three entries or clear it, so IsHotkeyDown returns false for a null array or an index past its length before it calls Input.GetKeyDown. The loop in HandleSkillHotkeys runs over buttons.Length, which is 3, so the slot index never goes beyond what UseSkillSlot knows. The primary and alternate checks are joined with a short-circuiting or, so pressing Alpha1 and Keypad1 in the same frame fires slot 0 only once. Different slots pressed in the same frame each fire. That mirrors the mouse loop, which can also call UseSkill more than once per click when several skill objects sit under the cursor.

Some concrete cases follow. With the panel shown and the buttons enabled, pressing Alpha2 today does nothing at all. With the change, IsHotkeyDown on skillHotkeys at slot 1 is true, UseSkillSlot(1) runs, and SkillLevel.UseSkill receives BOOST_UNIT and PLAYER. That is the same call a click on SkillsPlayer.Skill2 produces. On the pause screen, after SetEnabled(false), pressing Keypad3 still does nothing because skillsEnabled is false. After SetEnabled(true) the same key leads to TOWER_GOD_MODE. For a player with no skills, InitSkillPanel leaves skillPanelShown false, so Alpha1 is ignored even though the key is bound.

Nothing a caller relies on changes. SetEnabled keeps its signature and still flips the buttons. InitSkillPanel, HideSkillPanel and ShowSkillPanel keep their signatures, timings and easing. The instance property is untouched. The only visible difference is the new public inspector fields and the fact that keys now do something.

A test should pin down several things. Each default key reaches the matching skill type for PLAYER, and the alternate key does the same. No key fires while FadeActive is true, after SetEnabled(false), before ShowSkillPanel, or after HideSkillPanel has been called. Shortened or null binding arrays do not throw, and KeyCode.None is never treated as pressed. Clicks on Skill1 to Skill3 must still reach the same three types as before.

@@ -39,6 +39,17 @@
 	public Vector3 skillPanelShowingPos;
 	public Vector3 skillPanelHiddenPos;
 	
+	// Keyboard shortcuts for the three player skill slots, in Skill1 to Skill3 order. A slot fires
+	// when either its primary or its alternate key goes down; KeyCode.None leaves a key unbound.
+	public bool skillHotkeysEnabled = true;
+	public KeyCode[] skillHotkeys = new KeyCode[] { KeyCode.Alpha1 , KeyCode.Alpha2 , KeyCode.Alpha3 };
+	public KeyCode[] skillHotkeysAlternate = new KeyCode[] { KeyCode.Keypad1 , KeyCode.Keypad2 , KeyCode.Keypad3 };
+	
+	// Mirrors SetEnabled, so hotkeys stay quiet while pause or game over has the buttons switched off.
+	private bool skillsEnabled = true;
+	// True only after ShowSkillPanel; any hide clears it at once, before the slide finishes.
+	private bool skillPanelShown = false;
+	
 	
 	
 	void  Start(){
@@ -49,7 +60,7 @@
 		
 
 		// Init runs before any slot is registered; the Skill1 to Skill3 type order here must match
-		// the switch in UseSkill.
+		// the slot types in UseSkillSlot, which both clicks and hotkeys go through.
 		SkillLevel.Init( );
 		
 		SkillLevel.AddGameObjectToSkill( Util.GetChildByNameHierarchy( transform , "SkillsPlayer.Skill1" ) , SkillLevel.Type.BOOST_PRODUCTION );
@@ -62,6 +73,8 @@
 	}
 	
 	public static void SetEnabled ( bool enabled ) {
+		_instance.skillsEnabled = enabled;
+		
 
 		for(int i = 0; i < _instance.buttons.Length; i++){
 			_instance.buttons[i].enabled = enabled;
@@ -75,6 +88,8 @@
 		{
 			return;
 		}
+		
+		HandleSkillHotkeys( );
 		
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
@@ -112,6 +127,7 @@
 		skillPanelHiddenPos = SkillPanel.transform.localPosition;
 		skillPanelHiddenPos.x = 5.0f;
 		SkillPanel.transform.localPosition = skillPanelHiddenPos;
+		skillPanelShown = false;
 	}
 	
 	public void HideSkillPanel( )
@@ -119,6 +135,7 @@
 		skillPanelHiddenPos = SkillPanel.transform.localPosition;
 		skillPanelHiddenPos.x = 5.0f;
 		
+		skillPanelShown = false;
 		HOTween.To( SkillPanel.transform, 1.0f, new TweenParms( ).Prop( "localPosition", skillPanelHiddenPos ).Ease( EaseType.EaseInCubic ) );
 	}
 	
@@ -131,6 +148,7 @@
 		skillPanelShowingPos.x = 0.0f;
 		
 		HOTween.To( SkillPanel.transform, 1.0f, new TweenParms( ).Prop( "localPosition", skillPanelShowingPos ).Ease( EaseType.EaseInOutCubic ) );
+		skillPanelShown = true;
 	}
 	 
 	private void UseSkill( GameObject gmo )
@@ -140,12 +158,54 @@
 		GameObject skill = Util.GetParentByPartOfName( gmo.transform , "skill");
 		switch( skill.name ){
 			case "Skill1":
+				UseSkillSlot( 0 );
+				break;
+			case "Skill2":
+				UseSkillSlot( 1 );
+				break;
+			case "Skill3":
+				UseSkillSlot( 2 );
+				break;
+		}
+	}
+	
+	private void HandleSkillHotkeys( )
+	{
+		// A key may only do what a click could: nothing while the panel is hidden or the buttons
+		// are switched off. The fade overlay is already handled by the early return in Update.
+		if( !skillHotkeysEnabled || !skillsEnabled || !skillPanelShown )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < buttons.Length; i++ ) {
+			// Short-circuit so pressing both the primary and alternate key fires the slot once.
+			if( IsHotkeyDown( skillHotkeys , i ) || IsHotkeyDown( skillHotkeysAlternate , i ) ) {
+				UseSkillSlot( i );
+			}
+		}
+	}
+	
+	private static bool IsHotkeyDown( KeyCode[] keys , int slot )
+	{
+		// Arrays can be shortened or cleared in the inspector; missing entries count as unbound.
+		if( keys == null || slot >= keys.Length || keys[ slot ] == KeyCode.None ) {
+			return false;
+		}
+		return Input.GetKeyDown( keys[ slot ] );
+	}
+	
+	private void UseSkillSlot( int slot )
+	{
+		// Slots 0 to 2 are SkillsPlayer.Skill1 to Skill3, in the type order registered in Start.
+		switch( slot ){
+			case 0:
 				SkillLevel.UseSkill( SkillLevel.Type.BOOST_PRODUCTION , SquadData.OwnerType.PLAYER );
 				break;
-			case "Skill2":
+			case 1:
 				SkillLevel.UseSkill( SkillLevel.Type.BOOST_UNIT , SquadData.OwnerType.PLAYER );
 				break;
-			case "Skill3":
+			case 2:
 				SkillLevel.UseSkill( SkillLevel.Type.TOWER_GOD_MODE , SquadData.OwnerType.PLAYER );
 				break;
 		}
